The effect tests check that EffectLife and EffectMoveScale behave correctly on first use and when they are disabled. They do not check what happens when the object is enabled again. A life that expires only once, or a scale that grows from the bound it had already reached, would still pass. The tests should confirm that both components run their whole course again after being re-enabled.

In `LifeDeactivatesTheObjectAndCountsAnewWhenEnabled`, a 1 s life runs for two 0.6 s frames and is deactivated. The object is then reactivated, one more 0.6 s frame runs, and the test asserts that the object is still active. That check only shows the count did not carry over. A component that never counted again after re-enable would pass it just as well. I want to run one more 0.6 s frame. The renewed life then totals 1.2 s, past the 1 s life, so `activeSelf` must turn false again. Today the test ends at `Assert.True` after 0.6 s. With the extra frame it also asserts false at 1.2 s.

The `EffectMoveScale` test is similar. The component is added while the object is inactive with `scaleSpeed = 1` and `baseFactor = 2`. After 0.25 s the root scale is 2.5, five more seconds stop at the bound of 4, and disabling puts the root, the particle transform and the trail width back to 1. The test stops there. If the component kept its grown factor internally and only reset the visible scale, re-enabling would jump straight back to 4, and nothing would notice.

I would rather extend the two existing tests than write new ones. Each already has its object in the right state: the life has just been renewed, and the scale has just been reset. Building that state again in a separate test would mean repeating every setup line. The disabled scale object starts from the same point as on its first enable, since its scale is back at 1 and its fields are unchanged. So the first-run numbers are the right expectations after re-enable. A 0.25 s frame should give 2.5 on the root, on the particle transform and on `trail.startWidth`. A further 5 s frame should stop at 4 again. I also check the trail width at the bound, so the trail is pinned at both ends of the range the second time too.

One edge I am careful about is frame length. I keep the same 0.25 s and 5 s steps the test already uses, so the expected values follow from numbers it already asserts rather than from new arithmetic. For the life test, the extra 0.6 s frame lands clearly past the 1 s limit, not on it, so the check does not depend on whether the component compares with less-than or less-or-equal.

No component code and no existing assertion changes. Every earlier check stays in place and runs in the same order. The new checks come after the existing ones and use only `MonoBehaviour.Frame`, `SetActive`, `AssertNear` and the xunit asserts the file already relies on. I add a short comment before each new block explaining where the expected values come from, matching how the file comments its other steps.

@@ -71,6 +71,10 @@
         life.gameObject.SetActive(true);
         MonoBehaviour.Frame(0.6f);
         Assert.True(life.gameObject.activeSelf);
+        // A second 0.6 s frame brings the renewed count to 1.2 s, past the 1 s life, so the object
+        // is deactivated again.
+        MonoBehaviour.Frame(0.6f);
+        Assert.False(life.gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,6 +137,18 @@
         AssertNear(1, go.transform.localScale.x);
         AssertNear(1, particles.transform.localScale.x);
         AssertNear(1, trail.endWidth);
+
+        go.SetActive(true);
+        MonoBehaviour.Frame(0.25f);
+        // Re-enabling grows from the base factor again rather than from the bound it had reached,
+        // so the root, the particles and the trail are back at 2.5 after 0.25 s.
+        AssertNear(2.5f, go.transform.localScale.x);
+        AssertNear(2.5f, particles.transform.localScale.x);
+        AssertNear(2.5f, trail.startWidth);
+        MonoBehaviour.Frame(5);
+        // The upper bound of 4 holds on the second run as well, for the root and the trail.
+        AssertNear(4, go.transform.localScale.x);
+        AssertNear(4, trail.startWidth);
     }
 
     [Fact]
